When a case is split down the middle, the plaintiff's memory always reads "split our case down the middle when I was in the right", even when the plaintiff was the one in the wrong. The defendant who really was in the right gets only the plain line. Each party's memory should match the hidden truth, so what NPCs say about a split ruling makes sense.

In the Split branch of Rule, the memory values already follow the truth. The plaintiff gets -6 when PlaintiffRight is true and 2 otherwise, and the defendant gets the mirror of that. The memory texts, however, are fixed to the party. The plaintiff's call always passes "split our case down the middle when I was in the right", and the defendant's always passes "split our case down the middle". The branch comment says it is the party in the right that carries the negative memory, so the wording is plainly meant to go with that party. Instead it is tied to whoever filed the petition.

Take PlaintiffRight = true first. The plaintiff is remembered at -6 with the "when I was in the right" text, and the defendant at 2 with the plain text. That is correct, and it stays exactly the same. Now take PlaintiffRight = false. Today the plaintiff, who was in the wrong and got off lightly, stores +2 alongside a line claiming they were in the right. The defendant, who really was right and feels cheated at -6, stores only the neutral line. After the fix the plaintiff stores +2 with "split our case down the middle", and the defendant stores -6 with "split our case down the middle when I was in the right".

One option is to work out a right-party id and a wrong-party id and make one call for each. That would swap the order of the two Remember calls whenever the defendant was right, and other code might read same-day memories in insertion order. I would rather keep the plaintiff remembered first, as it is now, and choose only the text from which side was right. A small local function taking "was this party right" keeps both calls on one line each. It also follows the existing Fill local function in PetitionFor rather than adding two long nested ternaries. The numeric arguments stay exactly as they are, and so does the five-argument Remember call.

Nothing else moves. Merit still rises by 1 for any split. The return message is untouched. When social is null, both calls are still skipped by the null-conditional. A bribed verdict never reaches this branch, because Judge turns TakeBribe into Plaintiff or Defendant before calling Rule. The branch comment needs to say that the "in the right" wording now follows the truth and that the plaintiff is still remembered first, so it stays accurate.

A test should build a Petition with PlaintiffRight = false, call Judge with Verdict.Split on a fresh day, and check three things. The defendant's new memory carries -6 and the "when I was in the right" text. The plaintiff's memory carries 2 and the plain text. Merit rose by exactly 1. A second case with PlaintiffRight = true should confirm that the earlier behaviour is unchanged.

@@ -527,10 +527,12 @@
             if (v == Verdict.Split)
             {
                 // A split earns a little merit whoever was right. The party who was in the right
-                // is left with a negative memory (-6) and the other with a mild positive one (2).
+                // is left with a negative memory (-6) saying so, and the other with a mild
+                // positive one (2) and the plain wording. The plaintiff is still remembered first.
                 c.Merit += 1;
-                social?.Remember(p.PlaintiffId, day, "judged", "split our case down the middle when I was in the right", p.PlaintiffRight ? -6 : 2);
-                social?.Remember(p.DefendantId, day, "judged", "split our case down the middle", p.PlaintiffRight ? 2 : -6);
+                string SplitMemory(bool wasRight) => wasRight ? "split our case down the middle when I was in the right" : "split our case down the middle";
+                social?.Remember(p.PlaintiffId, day, "judged", SplitMemory(p.PlaintiffRight), p.PlaintiffRight ? -6 : 2);
+                social?.Remember(p.DefendantId, day, "judged", SplitMemory(!p.PlaintiffRight), p.PlaintiffRight ? 2 : -6);
                 return $"You order {p.Plaintiff} and {p.Defendant} to share the loss. Neither is happy, but the matter is closed.";
             }
             // right is true when the verdict sides with the hidden truth.
